When a scene builder misbehaves there is no way to see how far it got or what it put in place. Menu and Battle run silently. Scripts and the host depend on exact names, hidden panels and wall positions, so a failure deep inside a builder leaves no trace. Nothing reports the walls' real extents either; only a comment gives them. I want an opt-in trace on standard error, switched on with the GAMEHOST_TRACE environment variable. It should show scene registration, when each scene starts and finishes, and the positions that matter. With the variable unset, output must stay exactly as it is today.

Register hands two builders to the engine, and those builders create dozens of objects through the Build helpers without saying anything. If one throws partway through, for example on a missing component or a bad name, nothing shows whether the menu or the battle was being built. Nothing shows whether the builder ever reached its end either. The walls are the clearest gap. Wall receives a centre and a size, but the numbers that actually matter are the inner faces at ±4.4 and the top underside at 9.6. Those exist only as arithmetic in a comment above the three Wall calls. If someone edits a position or size, nothing shows what the collider now spans.

I want the diagnostics to be opt-in and to stay out of the normal output. The host probably prints its own status text, and other tools may read it, so anything on standard output could break them. I will write to standard error, and only when the environment variable GAMEHOST_TRACE is set to a non-empty value. The variable is read once, into a static readonly field, when the class is first touched. Register is the first thing the host calls, so the setting is fixed for the whole run, which is what a trace switch should do.

I could call the engine's Debug.Log, but this file has never used it, and where it ends up inside this host is uncertain. System.Console.Error and System.Environment are standard library, so they are safe. I will write them fully qualified instead of adding a using for System. That keeps the import list unchanged and avoids any clash between System and UnityEngine type names. Every line goes through one small Trace method that checks the flag and adds a "[scenes]" prefix, so the lines are easy to filter out of mixed output.

Numbers need care. Float concatenation uses the current culture, so -4.4 could print as "-4,4". It could also show float noise, because -4.9f plus 0.5f is not exactly -4.4. A Num helper will format with "0.##" and the invariant culture. Two decimals are enough for these positions and keep the output stable across machines.

There are four places. Register reports that 0 is Menu and 1 is Battle once both are registered. Menu reports at its first line that scene 0 is being built. At its end it reports that Main is showing and lists the eight panels it creates hidden: SkillPlane, ShieldPlane, PopPlane, DeveloperPlane, LevelUpPlane, GameEndPlane, GameSuccessPlane and ChestPlane. A start line with no matching end line is the signal that the builder failed partway. Battle reports at its start too. After EventSystem is made it reports the camera's z, the Player's y and that there is no bottom wall, reading the values back from the transforms instead of repeating the literals.

Wall gets the most useful line. After the collider size is set, it reports the name and the box's x and y extents, computed from position plus or minus half the size. Take WallLeft at (-4.9, 0) with size (1, 20). Today it prints nothing. With tracing on it prints "[scenes] WallLeft: x -5.4 to -4.4, y -10 to 10". WallTop at (0, 10.1) with size (10.8, 1) prints "x -5.4 to 5.4, y 9.6 to 10.6", which matches the claims in the comment without needing to work them out. The closing Battle line then reads "camera at z -10, Player at y -8, no wall along the bottom".

The edge case is the unset or empty variable. Trace then returns without writing, and every builder does exactly what it does now: same objects, same order, same names. The Num calls still run their formatting, but they have no side effects, and the cost does not matter for a one-off scene build. The hidden-panel list in Menu's final line is written out by hand, so it has to be updated if a panel is added. The Wall summary gets a sentence noting the report, and the other comments stay true.

A test should run Register with the variable unset and confirm that standard error stays empty. It should then set the variable, build scene 1, and check that the three wall lines appear with the extents above, in the order left, right, top. Finally it should confirm that the completion line for scene 1 comes after them.

@@ -25,11 +25,13 @@
         {
             Engine.RegisterScene(0, Menu);
             Engine.RegisterScene(1, Battle);
+            Trace("registered scene 0 Menu and scene 1 Battle");
         }
 
         /// <summary>The managers kept across scenes, then the menu.</summary>
         public static void Menu()
         {
+            Trace("building scene 0, Menu");
             Make("UserInfo", null, typeof(UserInfoContainer), typeof(GoogleMobileAdsContainer));
             var audio = Make("AudioManager", null, typeof(UIAudioManagerContainer), typeof(AudioSource));
             // bgm points at the AudioSource on the same object, which is given a one-second
@@ -185,11 +187,14 @@
             settings.musicCtrlBtn.onValueChanged.AddPersistentListener(settings, "ToggleMusicView", settings.musicCtrlBtn);
             var about = Toggle("About", settings.transform, false);
             about.onValueChanged.AddPersistentListener(settings, "ToggleAboutView", about);
+            Trace("scene 0 built: Main showing; SkillPlane, ShieldPlane, PopPlane, DeveloperPlane, "
+                + "LevelUpPlane, GameEndPlane, GameSuccessPlane and ChestPlane start hidden");
         }
 
         /// <summary>The battle; UIGameinfoContainer comes first, as the editor's script order puts it.</summary>
         public static void Battle()
         {
+            Trace("building scene 1, Battle");
             Make("GameInfo", null, typeof(UIGameinfoContainer));
             var camera = Make("Main Camera", null, typeof(Camera), typeof(GameCameraSet)).GetComponent<Camera>();
             // The camera sits 10 units behind the z = 0 plane that Host.Aim projects its world
@@ -259,16 +264,39 @@
             Wall("WallRight", new Vector3(4.9f, 0, 0), new Vector2(1, 20));
             Wall("WallTop", new Vector3(0, 10.1f, 0), new Vector2(10.8f, 1));
             Make("EventSystem", null, typeof(EventSystem));
+            Trace("scene 1 built: camera at z " + Num(camera.transform.position.z)
+                + ", Player at y " + Num(battle.player.transform.position.y) + ", no wall along the bottom");
         }
 
         /// <summary>
-        /// A wall is a bare BoxCollider2D with no Rigidbody2D and no picture.
+        /// A wall is a bare BoxCollider2D with no Rigidbody2D and no picture. When tracing is on,
+        /// the box's x and y extents are reported, so its inner faces can be read off directly.
         /// </summary>
         static void Wall(string name, Vector3 position, Vector2 size)
         {
             var wall = Make(name, null, typeof(BoxCollider2D));
             wall.transform.position = position;
             wall.GetComponent<BoxCollider2D>().size = size;
+            float halfX = size.x / 2, halfY = size.y / 2;
+            Trace(name + ": x " + Num(position.x - halfX) + " to " + Num(position.x + halfX)
+                + ", y " + Num(position.y - halfY) + " to " + Num(position.y + halfY));
+        }
+
+        /// <summary>
+        /// Set GAMEHOST_TRACE to any non-empty value to have the scene builders report what they
+        /// build on standard error, apart from the normal output. Read once, when Register runs.
+        /// </summary>
+        static readonly bool tracing = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("GAMEHOST_TRACE"));
+
+        static void Trace(string message)
+        {
+            if (tracing) System.Console.Error.WriteLine("[scenes] " + message);
+        }
+
+        /// <summary>Two decimals at most, in the invariant culture, so traces read the same everywhere.</summary>
+        static string Num(float value)
+        {
+            return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
